When a table's line collection is fetched but setting up its list fails, the first read of Header, GroupHeader, GroupFooter or Footer returns null or throws. Every later read then returns a collection whose list was never completed. Data has the same flaw: it throws once, then quietly hands out the unfinished object. Callers can't tell that from a healthy table.

A collection should only be remembered once it is fully initialized. After a failure, the next read should try again and report the same kind of outcome. Successful reads must keep returning the same instance.

Each of the five getters follows the same order. It checks the field for null, assigns a newly constructed collection to the field, and then calls InitializeList through that field. The null check on the next read is the only thing that decides whether any work is done. So the field is already saying "loaded" before the list has been initialized.

That is harmless while InitializeList succeeds. If it throws, the assignment has already happened and nothing undoes it. In the four optional getters, an LL_UnknownProperty_Exception from InitializeList lands in the same catch as one from GetObject, and the getter returns null. The next read finds a non-null field, skips the block and returns the object whose initialization was interrupted.

Take Header where GetObject("Header", true) succeeds and InitializeList throws LL_UnknownProperty_Exception. Under the present lines the first read gives null and the second gives a CollectionTableLinesHeader with an unfinished list. The same property on the same object gives two different answers, and the wrong one is the one that sticks. With the new lines the first read gives null, the field stays null, and the second read goes through the whole load again. If the cause persists, it gives null again.

Data behaves worse in one respect, because it has no catch. If InitializeList throws there, the first read throws and the second returns the half-prepared collection with no sign of trouble. A caller that catches the first failure and retries would believe the retry worked. With the new lines the second read runs the load again and throws again, for as long as the underlying cause remains.

The bad state also lasts. The table object keeps its PropertyTableLines in a field and hands out the same one on every read of Lines, so one failed initialization affects every later reader of that table object. Reading Lines again doesn't clear it, because the owner only builds a new one when its own field is null.

The fix has to make the field assignment the last step. For Data I do that directly: build the collection in a local, call InitializeList on the local, then store it. The exception behaviour of the first read is untouched, since the same two calls run in the same order and nothing new catches anything. I leave the null check and its comment alone because both remain correct.

The other four getters repeat the same block, and each would need the same reordering inside its own try and catch. The order of steps is exactly what went wrong, so I would rather state it once than four more times. A private generic LoadOptional creates the collection, initializes it, returns it, and turns LL_UnknownProperty_Exception into null. Each getter then only says which collection it wants and caches what comes back. When null comes back, storing null in a field that is already null changes nothing, so the next read tries again, which is what the comment in Header already promises for an unknown property.

I considered keeping the early assignment and resetting the field to null in the catch. That would cover LL_UnknownProperty_Exception only. Any other exception from InitializeList would still leave the half-initialized object in the field, and Data would need a catch it doesn't otherwise want. Assigning last covers every exception type without listing any of them.

The helper takes two delegates, one to create and one to initialize. A generic constraint on a shared base type would be tidier, but I only know that each of these collection classes offers InitializeList, not that they inherit it from a common type, and I don't want this fix to rest on that. Passing the call as a lambda works either way, and the compiler infers the collection type from the first lambda. The delegates are Func and Action, so the file needs a using for System. The cost is two small delegates on a read that finds the field empty, which is probably negligible next to the lookup itself.

The scope of the catch should stay where it is. Today it surrounds both the lookup and the initialization, so an unknown property from either gives null, and in LoadOptional both delegates still run inside the try. Other exceptions still propagate from the four optional getters on the first read, as they do now. The difference is that they propagate on later reads as well, instead of being replaced by a non-null unfinished collection. That is the visible change for callers, along with null staying null.

One case still has to be checked. During InitializeList the field is now empty, where before it already held the new object. If some InitializeList reached back through the same property, it would now start a second load. The collections are constructed from the result of GetObject and are not handed this PropertyTableLines, so that is probably impossible, but a glance at those classes is worthwhile. I also infer, rather than know, that InitializeList can throw; since it fills a list belonging to an object behind a handle, it probably can.

Two comments need adjusting. The one at the top describes fetching, initializing and then caching, which is the intent but not what the lines do when initialization fails, so I want it to say that caching waits for success and that a failed load is retried. The one on the fields says null means not fetched yet. After this, a collection may have been fetched and then failed to initialize with the field still null, so null should mean that no complete collection has been loaded.

A test should pin down three things, given some way to make InitializeList fail for a table. Two reads of an optional collection that fails with LL_UnknownProperty_Exception both give null. Two reads of Data under the same failure both throw. If the failure goes away between reads, the second read gives an initialized collection and a third returns that same instance. Alongside those, a healthy table should return one instance for repeated reads of each of the five properties, and a table without a footer should still give null for Footer, since both already hold today.

@@ -1,9 +1,12 @@
 /*
  * Gives access to a table's data, header, group header, group footer and footer line collections.
- * Each collection is fetched and initialized on first access, then cached in a field, so later
- * reads return the same instance. Only Data lets an LL_UnknownProperty_Exception through; the
+ * Each collection is fetched and initialized on first access and cached in a field only once both
+ * steps succeed, so later reads return the same instance and a failed load is tried again. Only
+ * Data lets an LL_UnknownProperty_Exception through; the
  * others return null when the object has no such collection.
  */
+using System;
+
 namespace evrilix.ListLabel23.Dom
 {
 	public class PropertyTableLines : DomItem
@@ -12,14 +15,32 @@
 				: base(item.Parent, item.Handle) { }
 
 		/// <summary>
-		/// Lazily filled caches, one per collection; null means the collection has not been fetched
-		/// yet.
+		/// Lazily filled caches, one per collection; null means no completely initialized collection
+		/// has been loaded yet.
 		/// </summary>
 		private CollectionTableLinesData		dataLineCollection;
         private CollectionTableLinesHeader		headerLineCollection;
         private CollectionTableLinesGroupHeader	groupHeaderLineCollection;
         private CollectionTableLinesGroupFooter	groupFooterLineCollection;
         private CollectionTableLinesFooter		footerLineCollection;
+
+		/// <summary>
+		/// Creates a collection and initializes its list before handing it out, so a getter never
+		/// caches one whose initialization failed. Returns null when the property is unknown.
+		/// </summary>
+		private static T LoadOptional<T>(Func<T> create, Action<T> initialize) where T : class
+		{
+			try
+			{
+				T lines = create();
+				initialize(lines);
+				return lines;
+			}
+			catch(LL_UnknownProperty_Exception )
+			{
+				return null;
+			}
+		}
 
 		public CollectionTableLinesData Data
 		{	
@@ -29,8 +50,9 @@
 				// check every access would rebuild the list.
 				if (dataLineCollection == null) 
 				{
-					dataLineCollection = new CollectionTableLinesData(GetObject("Data", true));
-					dataLineCollection.InitializeList();
+					CollectionTableLinesData lines = new CollectionTableLinesData(GetObject("Data", true));
+					lines.InitializeList();
+					dataLineCollection = lines;
 				}
 				return dataLineCollection;
 			}
@@ -42,19 +64,8 @@
 			{
 				// If "Header" is unknown, the field stays null and null is returned, so each later
 				// access tries the lookup again.
-				try
-				{
-					if (headerLineCollection == null) 
-					{
-						headerLineCollection = new CollectionTableLinesHeader(GetObject("Header", true));
-						headerLineCollection.InitializeList();
-					}
-					return headerLineCollection;
-				}
-				catch(LL_UnknownProperty_Exception )
-				{
-					return null;
-				}
+				return headerLineCollection ?? (headerLineCollection = LoadOptional(
+					() => new CollectionTableLinesHeader(GetObject("Header", true)), lines => lines.InitializeList()));
 			}
 		}
 
@@ -62,19 +73,8 @@
 		{	
 			get	
 			{
-				try
-				{
-					if (groupHeaderLineCollection == null) 
-					{
-						groupHeaderLineCollection = new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true));
-						groupHeaderLineCollection.InitializeList();
-					}
-					return groupHeaderLineCollection;
-				}
-				catch(LL_UnknownProperty_Exception )
-				{
-					return null;
-				}
+				return groupHeaderLineCollection ?? (groupHeaderLineCollection = LoadOptional(
+					() => new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true)), lines => lines.InitializeList()));
 			}
 		}
 
@@ -82,19 +82,8 @@
 		{	
 			get	
 			{
-				try
-				{
-					if (groupFooterLineCollection == null) 
-					{
-						groupFooterLineCollection = new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true));
-						groupFooterLineCollection.InitializeList();
-					}
-					return groupFooterLineCollection;
-				}
-				catch(LL_UnknownProperty_Exception )
-				{
-					return null;
-				}
+				return groupFooterLineCollection ?? (groupFooterLineCollection = LoadOptional(
+					() => new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true)), lines => lines.InitializeList()));
 			}
 		}
 
@@ -102,19 +91,8 @@
 		{	
 			get	
 			{
-				try
-				{
-					if (footerLineCollection == null) 
-					{
-						footerLineCollection = new CollectionTableLinesFooter(GetObject("Footer", true));
-						footerLineCollection.InitializeList();
-					}
-					return footerLineCollection;
-				}
-				catch(LL_UnknownProperty_Exception )
-				{
-					return null;
-				}
+				return footerLineCollection ?? (footerLineCollection = LoadOptional(
+					() => new CollectionTableLinesFooter(GetObject("Footer", true)), lines => lines.InitializeList()));
 			}
 		}
 
